A grapple shot that hits nothing and keeps a clear line to the marble flies on until its 100 second life runs out, and it can still latch onto a surface however far away it has got. Level designers need an optional limit on how far from the marble a grapple projectile may be. Once past the limit, the projectile should disappear, and touching a surface out there should attach nothing. The limit should be adjustable per projectile in the inspector and off by default, so existing levels play exactly as they do now.

The only thing that ends a missed grapple shot here is destroyTimer. It starts at 100f, Update takes Time.deltaTime off it, and the object is destroyed once the value drops below zero. The header adds one shortcut: the life is cut short when the line back to the marble is blocked. A shot into open air never meets that condition, so it gets the full 100 seconds. Nothing in the countdown or in the collision path asks how far the projectile has gone, and that is the gap I want to close.

It matters in two ways. The first is play: a designer has no means of saying that a surface is too far away to grapple, because a hit at any distance leads on to a pivot and a chain. The second is lingering objects. LevelScene adds the number of live GrappleBullet objects to a count it calls bullets, so a shot drifting through empty sky stays in that count for as long as it lives. What the count is used for still has to be checked, but dropping strays sooner probably does it no harm.

The obvious alternative is to expose destroyTimer and let designers shorten it. That turns a distance into a time, so the reach would shift with the launch speed and with the marble's own movement. It would also mix with the blocked-line rule, which works on the same timer. Total path length is another candidate, but a chain spans the gap between the marble and the surface, not the route the shot took. I therefore measure the straight distance from gp.transform to the projectile at the moment of the check.

The setting is a public float, maxRange, next to pivot and gp, so it appears in the inspector like they do. Its default is 0f, and any value of zero or below means no limit. Prefabs that have never stored the field pick up that default, so the range test is always false for them and both the countdown and the attachment go on as before. ShootPower assigns only gp on the bullet it fires, and that assignment needs no change.

The test is needed in two places. In Update it joins the timer condition, so either reason leads to the same Destroy call. That is not enough alone, because physics steps run separately from Update, and a fast shot can cross the limit and strike a surface before the next Update sees it. The collision handler therefore asks the same question before it creates any pivot. Both go through one small helper, IsOutOfRange, so the two answers cannot drift apart.

Order matters inside the collision handler. I put the range test just after collided is set to true, not before it. Destroy is deferred, so another contact could arrive while the object still exists, perhaps after a bounce back inside the limit. With the flag already set, that contact cannot attach either, and a shot judged too far stays rejected. A hit on a surface that does not permit grappling never reaches this point, and Update removes such a shot if it is past the limit.

Take a marble at rest and a shot moving straight away from it at 40 units per second. Today it is about 4000 units out when the 100 seconds end. With maxRange at 30 it goes in the first Update that finds it beyond 30 units, after roughly 0.75 seconds. For a grappleable surface struck at 31 units, the present code goes on to make a pivot, while the new code destroys the projectile and returns. At 29.5 units the pivot is made in both cases. At exactly 30 the shot still counts as in range, since the comparison is strictly greater.

A test should pin down the default first: with maxRange at 0, a distant shot survives and still attaches. Then, with a limit set, it should cover a shot past the limit vanishing, a hit just inside attaching, and a hit just outside attaching nothing even if a second contact follows. One caution for designers is that a limit smaller than the gap at which the shot spawns removes it on its first Update, so the value has to exceed that gap. The header comment should also mention the limit, since it describes what ends the flight.

@@ -2,7 +2,8 @@
  * Flies a grapple projectile. On its first hit on a surface whose material allows grappling, it
  * spawns a pivot attached to that surface and hands it to GrapplePower.Grapple, which builds the
  * chain. While flying, it turns to face its velocity and shortens its life when the line back to
- * the marble is blocked.
+ * the marble is blocked. A positive maxRange also limits how far from the marble it may get: past
+ * that distance it is destroyed, and a hit out there attaches nothing.
  */
 using UnityEngine;
 
@@ -12,6 +13,11 @@
 
     public GameObject pivot;
     public GrapplePower gp;
+
+    // Measured in a straight line from the marble's current position, not along the path flown, so
+    // it matches the gap a chain would have to span.
+    [Tooltip("Furthest distance from the marble at which the grapple survives and can attach. Zero or less means no limit.")]
+    public float maxRange = 0f;
 
     bool collided;
     void Update()
@@ -33,10 +39,22 @@
 
         destroyTimer -= Time.deltaTime;
 
-        if (destroyTimer < 0f)
+        // Either the life has run out or the bullet has flown too far to be of use.
+        if (destroyTimer < 0f || IsOutOfRange())
         {
             Destroy(gameObject);
         }
+    }
+
+    // True only when a limit is set and the bullet is strictly beyond it.
+    private bool IsOutOfRange()
+    {
+        if (maxRange <= 0f)
+        {
+            return false;
+        }
+
+        return Vector3.Distance(gp.transform.position, transform.position) > maxRange;
     }
 
     private void OnCollisionEnter(Collision collision)
@@ -66,6 +84,14 @@
         }
 
         collided = true;
+
+        // A fast bullet can pass the limit and hit something before the next Update notices.
+        // Checked after setting collided, so bouncing back into range cannot attach it either.
+        if (IsOutOfRange())
+        {
+            Destroy(gameObject);
+            return;
+        }
 
         GameObject hitPivot;
         // On a Conveyor the pivot is parented and registered with the conveyor. On a rigidbody it
